Holding a key for longer than one frame is awkward with the typed input today. Every key line presses its keys for exactly one frame, and "wait" plays frames with nothing held. Anything that responds to a held key, like moving the player or charging an attack, needs the same line repeated once for every frame, and a state print follows each one. I want one line that names a time and some keys and keeps those keys down for that long. The keys should be down (GetKeyDown) on the first frame and held after that. The time should follow the same rounding rule as "wait".

Run splits a line into words and switches on the first one. "wait S" divides the seconds by Time.deltaTime, rounds the result and plays that many frames with no input. Every unrecognised line goes to the default branch, which hands all its words to Engine.Frame as keys and plays a single frame. The comment there says a key held on two lines in a row counts as down only on the first. So the engine already supports a key held over several frames. The only way to get that from the console, though, is to type the same key line once per frame.

That gets in the way for a game driven by held input. Scr_RotateMouse probably steers or moves while a direction key is held, and a hold of half a second takes 25 identical lines. Main prints the full State after every line, so those 25 lines also produce 25 state dumps when only the last one matters. The tests call Example.Run with a list of lines and hit the same problem: a long hold becomes a long array of repeated strings.

I want to add a "hold S KEY..." command. Its first word after the command is a time, and the remaining words are the keys to hold together. It plays as many frames as "wait S" would and passes the same key array to Engine.Frame on each of them. The engine then treats the keys as it would across consecutive lines: down on the first frame, held on the rest. Like "wait", it plays its own frames and returns, so no extra empty frame runs afterwards. The doc comment on Run, which says every command except wait plays one frame afterwards, needs to name hold as a second exception.

The seconds-to-frames rule should live in one place so the two commands cannot drift apart. I'll move the expression from the wait loop, (int)Math.Round(float.Parse(...) / Time.deltaTime), into a small private helper next to Live, and both commands will call it. The comment about deltaTime being one 0.02 s step outside Update, with its examples of 0.5 giving 25 frames and 0.58 giving 29, moves onto that helper because it now describes both commands. Wait keeps the same arithmetic, so its results do not change. The frame count is computed before any frame plays, which keeps it outside Update, the condition the comment relies on.

One alternative the code suggests is to let any key line take a count prefix, or to add an optional trailing repeat count to the default branch. That would make key names ambiguous with numbers and change how every key line is read today. Another alternative is a generic "repeat N LINE" command. It is more general but would also repeat send, hit and cursor lines, which have no reason to repeat. A dedicated command with an explicit first word fits the existing switch and leaves the default branch as it is, apart from a comment pointing to hold.

There are a few edge cases. "hold 0.5" with no keys would behave exactly like "wait 0.5", which is almost certainly a typo. I will throw an ArgumentException in that case, and Main already prints such failures as "error: ..." under its "too few words" rule. The check has to run before the time is parsed, so "hold" on its own gives the clear message and not an index error. A very short time can round to zero frames. Math.Round rounds halves to even, so "hold 0.01 x" gives Math.Round(0.5) = 0, and a negative time gives a negative count. A hold that presses nothing would be silently lost, so hold plays at least one frame through Math.Max(1, ...). Wait keeps its current behaviour, where zero or negative plays nothing. The key list is words.Skip(2).ToArray(), which relies only on System.Linq, already imported. Since split drops empty entries, "hold  0.5   left  up" still gives exactly the keys left and up.

The new case declares a local for the keys. Switch sections in C# share one scope, so it needs a name different from the `other` local in the hit branch. The for-loop counters are scoped to their own loops and do not clash.

Here are worked examples. Today, "hold 0.5 left up" falls into the default branch. It plays one frame holding the keys "hold", "0.5", "left" and "up", so left and up are pressed for one frame next to two bogus keys. With the change, the same line plays Math.Round(0.5 / 0.02) = 25 frames holding left and up. They are down on frame one and held on frames 2 through 25, and one state print follows. "hold 0.58 space" plays 29 frames with space held. "hold 0.01 space" plays one frame. "hold 0.5" prints "error: hold needs a time and a key" and plays nothing, and Main still prints the state after it.

A test should check the frame count, for example by comparing the clock or a position after "hold 0.5 KEY" with 25 single-frame key lines. It should also check that a key line with the same key right after a hold does not count as newly down, because the key was held on the previous frame. The too-short and missing-key cases should each get a small check as well. The existing calls to Example.Run and Example.Build are unaffected, since no current command word changes meaning and "hold" is unlikely to be a key name anyone relies on.

@@ -114,8 +114,9 @@
 		Engine.Frame ();
 	}
 
-	/// <summary>Plays one line: keys to hold for a frame, "wait S", "send OBJECT MESSAGE",
-	/// "hit TAG", "leave TAG" or "cursor X Y Z". Each but wait then plays one frame.</summary>
+	/// <summary>Plays one line: keys to hold for a frame, "wait S", "hold S KEY...", "send OBJECT
+	/// MESSAGE", "hit TAG", "leave TAG" or "cursor X Y Z". Each but wait and hold then plays one
+	/// frame.</summary>
 	public static void Run (string line)
 	{
 		// Repeated spaces make no empty words, and a blank line plays no frame.
@@ -124,10 +125,20 @@
 			return;
 		switch (words[0]) {
 		case "wait":
-			// Outside Update deltaTime is one 0.02 s step, so "wait 0.5" plays 25 frames and "wait
-			// 0.58" plays 29.
-			for (int i = (int)Math.Round (float.Parse (words[1]) / Time.deltaTime); i > 0; i--)
+			// Plays the frames of the time with no key held; a time that rounds to none plays none.
+			for (int i = Frames (words[1]); i > 0; i--)
 				Engine.Frame ();
+			return;
+		case "hold":
+			// "hold 0.5 left up" holds both keys for the 25 frames "wait 0.5" would play: they are
+			// down (GetKeyDown) on the first and held on the rest, as a key kept across lines would
+			// be. A time that rounds to no frames still holds them for one, since a hold that
+			// presses nothing would pass unnoticed.
+			if (words.Length < 3)
+				throw new ArgumentException ("hold needs a time and a key");
+			var keys = words.Skip (2).ToArray ();
+			for (int i = Math.Max (1, Frames (words[1])); i > 0; i--)
+				Engine.Frame (keys);
 			return;
 		case "send":
 			Live (words[1]).SendMessage (words[2]);
@@ -145,7 +156,8 @@
 			break;
 		default:
 			// Any other line holds all its words as keys for one frame: "left up" holds both. A
-			// key held on two lines in a row is down (GetKeyDown) only on the first.
+			// key held on two lines in a row is down (GetKeyDown) only on the first; "hold" keeps
+			// keys down for longer in one line.
 			Engine.Frame (words);
 			return;
 		}
@@ -153,6 +165,10 @@
 	}
 
 	static GameObject Live (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no object " + name);
+
+	/// <summary>The frames a time in seconds plays, shared by wait and hold. Outside Update
+	/// deltaTime is one 0.02 s step, so "0.5" gives 25 frames and "0.58" gives 29.</summary>
+	static int Frames (string seconds) => (int)Math.Round (float.Parse (seconds) / Time.deltaTime);
 
 	/// <summary>The active scene and the cursor, then a line for each live object.</summary>
 	public static string State ()
